The data adapters always read the connection string named SiteSqlServer, and nothing lets a host or a test point them at another database. Running the module's procedures against a separate test database would otherwise mean editing the site's main entry. Let the connection string name be chosen, keeping SiteSqlServer as the default. When the named entry is missing, fail with an error that gives the name instead of a bare null reference.

Every adapter call goes through CreateCommand. It looks up ConfigurationManager.ConnectionStrings["SiteSqlServer"] and reads .ConnectionString from the result straight away. The name is a literal in that one expression, so the only way to run the procedures somewhere else is to change the site's SiteSqlServer entry. The unit tests probably run against configuration that has such an entry, since they call TALSAVIK_SaveDynaLink directly. There is also a second weakness on the same line. If the entry is absent, the indexer returns null and the next member access throws a NullReferenceException that does not say what was missing.

Fill and Execute are static, and so is CreateCommand, and the adapters are created with a plain new everywhere. The natural place for the option is therefore a static property on TableAdapterBase, ConnectionStringName, backed by a private static field that starts as "SiteSqlServer". A constructor argument or an instance property would mean turning the static helpers into instance methods and changing how the adapters are built. That is a much larger change, and the existing callers would gain nothing from it. Because the setting is static, it applies to every adapter and every later call. The doc comment says so, so that it gets set once at startup or in test setup and not changed in the middle of a request.

The setter refuses null or empty values with an ArgumentException. Passing a null key to the connection strings indexer is not something I want to rely on, and an empty name can never be meant. CreateCommand first fetches the ConnectionStringSettings for the current name. If that is null, it throws a ConfigurationErrorsException whose message names the missing entry. Otherwise it builds the connection from the settings' ConnectionString exactly as before. The parameter handling, the CommandType and the unopened connection stay as they are. The file header and the class summary both describe the connection string as fixed, and the header claims that calls share no state. I reword both to mention the configurable name and its default.

Here are two examples. With nothing set, GetTabs(0) builds its connection from the SiteSqlServer entry, the same as today. If a test sets ConnectionStringName to "ElvoDorTest" and that entry exists, the same call goes to the test database. If neither SiteSqlServer exists today nor the chosen name exists after the change, the present code throws a NullReferenceException. The new code throws a ConfigurationErrorsException with the message "No connection string named ElvoDorTest is configured." That change of exception type is the only difference a caller with a working configuration cannot notice.

A test should pin down three things. The default name is SiteSqlServer. Setting a name that has no entry makes any adapter call, for example GetFiles, fail with ConfigurationErrorsException before any connection is attempted. Setting null or an empty string throws ArgumentException and leaves the previous name in place. A test that changes the name must restore the default afterwards, because the value is shared by all adapters.

@@ -2,9 +2,10 @@
  * Runs the module's stored procedures on a PostgreSQL database through Npgsql. Each adapter method
  * names one procedure and passes its arguments to one of two helpers: Fill, for queries that
  * return a table, or Execute, for writes that return a count. Both helpers build their command
- * with CreateCommand, which uses a new connection from the SiteSqlServer connection string and
- * adds the arguments as unnamed parameters, in order. Each call opens and disposes its own
- * connection, so calls share no state and the adapters need no setup.
+ * with CreateCommand, which uses a new connection from the connection string named by
+ * ConnectionStringName (SiteSqlServer unless set otherwise) and adds the arguments as unnamed
+ * parameters, in order. Each call opens and disposes its own connection, so calls share no
+ * connection and the adapters need no setup unless another connection string is wanted.
  */
 using System;
 using System.Configuration;
@@ -35,10 +36,32 @@
 namespace DotNetNuke.Modules.ElvoDor.mainDBTableAdapters
 {
     /// <summary>
-    /// Calls the module's procedures on the site's database (connection string SiteSqlServer)
+    /// Calls the module's procedures on the site's database (by default through the connection
+    /// string SiteSqlServer)
     /// </summary>
     public class TableAdapterBase
     {
+        private static string mstrConnectionStringName = "SiteSqlServer";
+
+        /// <summary>
+        /// The name under which CreateCommand looks up the connection string in the configuration.
+        /// It is SiteSqlServer unless set otherwise, for instance to run the procedures on a
+        /// separate test database. The value is shared by every adapter and applies to every later
+        /// call, so set it once at startup. Null or an empty name is refused.
+        /// </summary>
+        public static string ConnectionStringName
+        {
+            get { return mstrConnectionStringName; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    throw new ArgumentException("The connection string name must not be empty.", "value");
+                }
+                mstrConnectionStringName = value;
+            }
+        }
+
         /// <summary>
         /// The connection is returned unopened, and the caller must dispose both the command and
         /// its connection. The parameters have no names, so their order alone binds them to the
@@ -47,7 +70,12 @@
         /// </summary>
         protected static NpgsqlCommand CreateCommand(string strProcedure, object[] objParameters)
         {
-            NpgsqlCommand lCommand = new NpgsqlCommand(strProcedure, new NpgsqlConnection(ConfigurationManager.ConnectionStrings["SiteSqlServer"].ConnectionString));
+            ConnectionStringSettings lSettings = ConfigurationManager.ConnectionStrings[ConnectionStringName];
+            if (lSettings == null)
+            {
+                throw new ConfigurationErrorsException("No connection string named " + ConnectionStringName + " is configured.");
+            }
+            NpgsqlCommand lCommand = new NpgsqlCommand(strProcedure, new NpgsqlConnection(lSettings.ConnectionString));
             lCommand.CommandType = CommandType.StoredProcedure;
             foreach (object objParameter in objParameters)
             {
